Crash reports can attach the app logs, but only in full, however large they have grown. An app with verbose logging has to choose between sending everything and sending nothing. Let the app set an optional maximum size, in characters, for the attached log text, keeping the end of the log and starting on a whole line where possible. Reject sizes below one. Without a limit, attachments stay as they are.

The callback assigned to Crashes.GetErrorAttachments passes whatever LogDataSource.GetLogs() returns straight to AttachmentWithText. The only control is attachAppLogs, which is all or nothing. The size of the attachment therefore depends entirely on how much the app has logged, and an app that wants just the recent lines next to a crash cannot ask for them here. A large attachment costs the user bandwidth, and the service may well refuse one that is too big, though I take no particular figure from this code.

I want the limit to be a nullable property on the reporter, next to LogDataSource, which is already configured that way. Another optional argument on Init looks tempting beside attachAppLogs, but Init probably implements a member of ICrashReporterService, and changing its signature here would then break that contract. The constructor is best left alone too, because CrossAppCenter calls it with only the log data source. That call keeps compiling and gets a reporter with no limit. Code that holds the reporter through the interface probably needs the concrete type to set the property, which seems acceptable for an opt-in setting.

When text has to go, I keep the tail, since the entries just before a failure are usually the useful ones. This assumes GetLogs() returns oldest entries first, which is likely but still has to be checked against the data source. A plain cut would often leave half a line at the top, so the start moves forward to the next line unless it already sits on a line boundary. If the remaining text has no later line to move to, the plain cut stands, because a partial line is better than an empty attachment. In that fallback a cut could split a surrogate pair; one damaged character at the top of a log is tolerable.

Take the logs "aaaa\nbbbb\ncccc", which are 14 characters long. Today all 14 are attached. With a limit of 7, the raw cut lands inside the second line, so the attachment becomes "cccc". With a limit of 9, the cut falls exactly after the first newline and "bbbb\ncccc" is kept whole. With a limit of 14, or none, the text passes through untouched. For "aaaa\nbbbb\n" and a limit of 3, the only later newline is the final character, so the result is "bb\n" rather than nothing.

Zero or a negative limit makes no sense, and turning logs off is already what attachAppLogs is for, so the setter throws ArgumentOutOfRangeException straight away instead of letting the callback fail while a report is being built. A null from GetLogs() still goes on to AttachmentWithText as it does now. The callback reads the limit each time it runs, so setting it after Init also works for later reports. Tests should pin the cases above, plus the rejected values and the unset default. The comment promising the full log text has to change as well.

@@ -30,6 +30,26 @@
             set;
         }
         
+        private int? _maxLogAttachmentLength = null;
+
+        /// <summary>
+        /// Largest number of log characters attached to a report; the end of the log is kept.
+        /// Null, the default, attaches the full log text.
+        /// </summary>
+        public int? MaxLogAttachmentLength
+        {
+            get { return _maxLogAttachmentLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1.");
+                }
+
+                _maxLogAttachmentLength = value;
+            }
+        }
+
         public CrashReporterService(ILogDataSourceService logDataSource)
         {
             LogDataSource = logDataSource;           
@@ -55,13 +75,14 @@
 
                 return true;
             };
-            // Each report gets the full log text as one attachment named after the local time it
-            // was built; returning null sends the report with no attachment.
+            // Each report gets the log text, cut to MaxLogAttachmentLength when that is set, as one
+            // attachment named after the local time it was built; returning null sends the report
+            // with no attachment.
             Crashes.GetErrorAttachments = (report) =>
             {
                 if (attachAppLogs && LogDataSource != null)
                 {
-                    return new [] { ErrorAttachmentLog.AttachmentWithText(LogDataSource.GetLogs(), $"{DateTime.Now:yyyy-MM-dd-HHmmss}-logs") };
+                    return new [] { ErrorAttachmentLog.AttachmentWithText(LimitLogs(LogDataSource.GetLogs()), $"{DateTime.Now:yyyy-MM-dd-HHmmss}-logs") };
                 }
 
                 return null;
@@ -71,6 +92,28 @@
             {
                 CheckForUpdate();
             }
+        }
+
+        private string LimitLogs(string logs)
+        {
+            var limit = MaxLogAttachmentLength;
+            if (logs == null || limit == null || logs.Length <= limit.Value)
+            {
+                return logs;
+            }
+
+            var start = logs.Length - limit.Value;
+            // Skip a line that was cut in half, unless nothing would be left after it.
+            if (logs[start - 1] != '\n')
+            {
+                var lineEnd = logs.IndexOf('\n', start);
+                if (lineEnd >= 0 && lineEnd < logs.Length - 1)
+                {
+                    start = lineEnd + 1;
+                }
+            }
+
+            return logs.Substring(start);
         }
 
         public void CheckForUpdate()
